When switching the menu's content area throws partway, the menu is left believing the new item is selected. Choosing that item again then does nothing and returns false, the category strip already highlights content that never appeared, and going back can show a panel without its web view. A failed switch should not count as a selection. The exception should still reach the caller, but any item, including the failed one and the earlier one, must be selectable again and come up complete. The strip should mark a category only once its content is in place.

Select treats _type as the record of what is on screen. The first check compares the requested type with it and returns false when they are equal. That is sound only while _type and the content of Panel2 agree, and the present code lets them drift apart when something goes wrong between storing the type and finishing the swap.

The cause is the order of work. _type = type runs before the try block, then _category.Select marks the strip, and only after that do SelectClock, SelectNews or SelectWeb touch Panel2. The finally block resumes layout and nothing else. If the swap throws, the exception leaves Select, but _type already holds the type that was never shown and the strip has already been told about it.

Take a menu showing a news category and a call to Select(ContentType.Clock) in which the attach step throws. Today _type becomes Clock while Panel2 still holds the news panel. A second Select(ContentType.Clock) finds _type == type and returns false without raising Selected, so the clock cannot be reached until some other item has been chosen first. With the new lines _type goes back to the news category, the second call passes the check, Selected is raised again and the swap is tried afresh.

Putting the old type back is necessary but not enough, because it turns the problem round. SelectClock attaches _web to the clock panel before it clears Panel2, so a failure between those two steps leaves the news panel on screen with its web control gone. If _type simply says news again, asking for news is refused as no change, and the user is stuck on a gutted panel. So I also need to remember that the last switch did not finish, and let the equality check refuse a request only when it did.

That is the job of a small boolean, _stale. It is set when the update throws and cleared at the moment a new type is stored. I considered resetting _type to some neutral value instead, which would also defeat the comparison. However, the click handlers keep the content or option part of _type, so a neutral value would make the next sort or category click build its request from nothing. Keeping the earlier type plus a flag preserves that merging.

Clearing the flag together with storing the type matters for nested calls. The existing comment promises that a nested call for the same type made during the update stops at the first check. During a retry the flag is true on entry, and if it stayed true through the update that promise would break. Since _type = type and _stale = false sit side by side before any view changes, a nested call meets the same refusal as today. A vetoed retry returns before that point, so the flag survives a cancel and the next request is still let through.

Letting the request in is only half of the repair, because SelectNews and SelectClock have their own shortcut. Each returns early when Panel2 already contains its panel. In the half-finished case above, Panel2 still contains _news while _web sits in the clock panel, so the early return would leave news without its page. The question these methods should ask is whether the panel is in Panel2 and also holds the web control. I put that in one private method, IsHosting, which uses Control.Contains; that looks through all descendants, so it does not matter how deeply a panel nests the web control.

When IsHosting is false for a panel already in Panel2, the method carries on with its usual steps: size, attach, clear, add. Attaching to a panel whose web control has been taken away by another host is, as far as I can tell, what an ordinary trip from news to clock and back does already, so I ask nothing new of the panels. The bare web case probably needs no change, since a web control sitting directly in Panel2 is by itself the complete state, though I should check its early return once more.

The strip is the remaining piece. I could call _category.Select with the earlier type from the catch block, but that is another call that may fail while an exception is already in flight, and on the very first selection there may be no meaningful earlier category to mark. Calling _category.Select(e.Value) after the swap is simpler: if the swap throws, the strip is never told. The noticeable difference in a successful selection is that the strip is updated after the content instead of before it. Should the strip call itself throw, the content is already new, but the flag lets either item be chosen again.

I also want SuspendLayout ahead of the try. At present _category.Select comes before it inside the block, so an exception there reaches ResumeLayout without a matching suspend. With the suspend outside, every resume in the finally block has its partner. The catch block uses a bare throw, so callers get the same exception they get now; swallowing it and returning false would hide a failure behind the value that means no change.

For callers the surface is the same. The main form holds a SideMenu and the view factory creates one with the parameterless constructor, and neither is affected. Select keeps its signature, returns true after a completed switch and false for an unchanged, vetoed or not yet created case. The remarks on the method say what false means, so I add there that the same item may be chosen again after a failed switch.

A test should make one swap throw, for instance by having a ControlAdded handler on Panel2 throw once, and then check three things: the exception reaches the caller, the same request succeeds the second time and raises Selected again, and returning to the earlier item shows its panel with the web control inside. It should also pin the ordinary path, where repeating a completed selection still returns false and raises nothing.

@@ -120,6 +120,8 @@
         /// <remarks>
         /// false を返却した時は終了しているか、指定したメニューが現在の
         /// 選択状態と変化がなかったかのどちらかです。
+        /// 表示の切り替え中に例外が発生した場合、その選択は無効となり、
+        /// 以降は同じ項目であっても再度選択する事ができます。
         /// </remarks>
         ///
         /// <param name="type">コンテンツの種類</param>
@@ -130,8 +132,9 @@
         public bool Select(ContentType type)
         {
             // Nothing is raised when the type is unchanged or the control is not yet created; such
-            // calls are dropped, not queued.
-            if (_type == type || !Created) return false;
+            // calls are dropped, not queued. After a failed switch the views may not match _type,
+            // so even an unchanged type is let through.
+            if (!Created || (_type == type && !_stale)) return false;
 
             // Cancel starts false. A Selected handler that sets it vetoes the change, leaving
             // _type and the views untouched.
@@ -140,23 +143,49 @@
             if (e.Cancel) return false;
 
             // _type is stored before the views change, so a nested call for the same type made
-            // during the update stops at the first check.
-            _type = type;
-
+            // during the update stops at the first check. _stale is cleared with it, otherwise
+            // that check would let the nested call through during a retry.
+            var previous = _type;
+            _type  = type;
+            _stale = false;
+
+            Panel2.SuspendLayout(); // Panel2 への描画を中断
             try
             {
-                _category.Select(e.Value);
-
-                Panel2.SuspendLayout(); // Panel2 への描画を中断
                 // Clock content is tested first, then news categories; anything else shows the web
                 // control alone. Panel2 layout resumes in the finally block even if a swap throws.
                 if (type.HasContent(ContentType.Clock)) SelectClock(type);
                 else if (type.IsNewsCategory()) SelectNews(type);
                 else SelectWeb(type);
+
+                // The strip follows the content, so it never marks a category whose swap failed.
+                _category.Select(e.Value);
                 return true;
             }
+            catch
+            {
+                // The new type was not fully shown. The old one is kept for merging clicks, but
+                // the views may be half changed, so the next request must not be skipped.
+                _type  = previous;
+                _stale = true;
+                throw;
+            }
             finally { Panel2.ResumeLayout(false); }
         }
+
+        /* ----------------------------------------------------------------- */
+        /// <summary>
+        /// 指定したビューが Panel に挿入され、かつ Web ビューを保持して
+        /// いるかどうかを判別します。
+        /// </summary>
+        ///
+        /// <param name="view">判別対象のビュー</param>
+        ///
+        /// <returns>表示が完了しているかどうか</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        private bool IsHosting(Control view) =>
+            Panel2.Controls.Contains(view) && view.Contains(_web);
 
         /* ----------------------------------------------------------------- */
         /// <summary>
@@ -172,7 +201,9 @@
             // already shown, so a change of option alone still updates them. NewsPanel.Select
             // raises no Selected event back.
             _news.Select(type);
-            if (Panel2.Controls.Contains(_news)) return;
+            // A failed switch can leave the panel in place without the web control; it is then
+            // attached again below.
+            if (IsHosting(_news)) return;
             _news.Size = Panel2.ClientSize;
             // Attaching moves the shared web control into the news panel. A WinForms control has
             // one parent, so this also takes it out of the clock panel or Panel2. The Clear call
@@ -191,7 +222,8 @@
         /* ----------------------------------------------------------------- */
         private void SelectClock(ContentType type)
         {
-            if (Panel2.Controls.Contains(_clock)) return;
+            // As with the news panel, being in Panel2 is not enough without the web control.
+            if (IsHosting(_clock)) return;
             _clock.Size = Panel2.ClientSize;
             _clock.Attach(_web);
             Panel2.Controls.Clear();
@@ -300,9 +332,15 @@
         private IAggregator _events;
         /// <summary>
         /// The last type accepted by Select. New requests are compared with it, and the click
-        /// handlers keep its content or option part.
+        /// handlers keep its content or option part. A switch that throws puts the earlier
+        /// type back.
         /// </summary>
         private ContentType _type;
+        /// <summary>
+        /// True after a switch that threw, until the next one starts. The views may then differ
+        /// from _type, so Select does not treat an equal type as unchanged.
+        /// </summary>
+        private bool _stale;
         private ContentPanel _category;
         private NewsPanel _news;
         private ClockPanel _clock;
